The vote-comment request reads the ids in the server reply inconsistently. `id` is only taken from a JSON number, while `comment_id` and `user_id` are only taken from strings. A reply that uses the other encoding therefore yields zeros. An empty or non-numeric id string throws inside the coroutine, so neither the success nor the error callback ever runs. An `error` that is not a plain string, such as an object of messages, is silently treated as success.

Each field should be read correctly whichever JSON form it arrives in. A malformed value should never stop the request from reporting back.

Today `Process` walks the keys of the parsed reply and fills a `VoteModel`. For `id` it calls `Convert.ToInt32(value.n)`, reading the numeric slot of the JSON node. For `comment_id` and `user_id` it calls `Convert.ToInt32(value.str)`, reading the string slot. The comment above those lines admits the split but does not justify it. A server that encodes all three ids the same way gets at least one of them wrong.

The wrong slot goes wrong in two ways. If `comment_id` arrives as a number, its node's `str` is probably null. `Convert.ToInt32((string)null)` returns 0, so the model silently carries `commentId` 0. If `id` arrives as a string, `n` is probably 0 and `id` comes out 0. `Success` then skips logging the ids because it checks `voteModel.id != 0`.

The second failure is worse. When `comment_id` or `user_id` is a string that is empty or not numeric, `Convert.ToInt32(string)` throws a FormatException. That happens inside the coroutine, after the `yield return w`. The coroutine dies there: `success` is never called, `error` is never called, and the caller never hears about the vote. The same happens for a number outside the int range, or NaN, going through `Convert.ToInt32(value.n)`, which throws an OverflowException.

The `error` key has the same narrowness. It passes `value.str` to `errorResponse.SetResponse`. A server that reports validation problems as an object or array has no `str` on that node. The error response stays null and the reply is handed to `success`. The request is probably refused server-side, yet the client thinks the vote went through.

My fix reads each field by its actual JSON type instead of assuming one. I add a small private helper that takes a node and returns whether it yielded an int. A `NUMBER` node goes through `Convert.ToInt32(value.n)` as `id` already does. A `STRING` node goes through `int.TryParse(value.str, out result)`, which accepts the same digit strings that `Convert.ToInt32(string)` accepted but returns false instead of throwing. Any other type, and any number outside the range, returns false. All three id branches use it. When it succeeds the field is assigned. When it fails the field keeps the model's default of 0, which the existing comment already relies on for `id`.

For the range check I write `!(value.n >= int.MinValue && value.n < int.MaxValue)`. Written this way, NaN fails the test because every comparison with NaN is false. I don't need `float.IsNaN`, which would tie the code to whether `n` is a float or a double in this JSON library. The upper bound is strict because `int.MaxValue` converted to float becomes 2147483648, and `Convert.ToInt32` would overflow on exactly that value. With a double `n`, the cost is that exactly 2147483647 is rejected, which is irrelevant for ids.

For `error`, a second helper returns `str` for a `STRING` node and null for an explicit JSON `null`. That keeps `"error": null` meaning no error, as it effectively does today. For any other type it returns the node's `ToString()`, which for this JSON class is probably its JSON text. An object- or array-valued error now reaches the `error` callback with something readable. A plain string error behaves exactly as before, including an empty string, which was already non-null and already went to `error`.

I considered turning an unreadable id into an error response, for example with a fixed message. That adds a new failure text the rest of the program does not expect. It also conflicts with the rule that a real `error` key wins. Leaving the field at 0 keeps the outcome the same as today's null-string case and matches what `Success` already tolerates. The one change is that a reply which used to kill the coroutine now completes and calls back.

Take a reply of `{"id":5,"comment_id":12,"user_id":3}`. Today `id` is 5 and `commentId` and `userId` are probably both 0 because their `str` is null. `Success` logs 5 and 0. With the new lines all three are read from `n`, giving 5, 12 and 3, and `Success` logs 5 and 12. For `{"id":"7","comment_id":""}`, today the empty `comment_id` throws and nothing is reported. With the new lines `id` is 7, `commentId` stays 0 because `TryParse` fails, and `success` is invoked. For `{"error":{"comment_id":["already voted"]}}`, today the reply goes to `success`. With the new lines `error` receives the JSON text of that object.

A few things stay unchanged. `created_at` and `updated_at` still read `value.str`, because a string slot is the right place for those timestamps and a null there was never harmful. The non-object reply path still sets the generic "Error" text. The ordering of `success` and `error` calls is untouched. Callers that set `commentId` and let `Start` fire `Vote` see no difference in what they pass. A refused vote still lands on the error side, now even when the refusal is structured. The comment above the id branches is rewritten because it no longer describes the code. The comment before `SetResponse(voteModel)` is adjusted to say `id` stays 0 when it is absent or unreadable.

A number above about sixteen million may lose precision through `n` if this library stores it as a float. That limitation already exists for `id`, and I do not widen it here. A numeric string, by contrast, is parsed exactly.

A test should pin down the following cases. Numeric and string-encoded forms of each id both populate the model. An empty or alphabetic id string leaves that field at 0 and still reaches `success`. An out-of-range number does not throw. An object-valued `error` goes to `error` with non-null text. A JSON `null` error still counts as success. The parsing sits behind a live request, so such a test probably needs the server side to return each shape, as the existing request tests do for the accepted and refused vote.

@@ -69,15 +69,24 @@
                 string key = obj.keys[ctr];
                 JSONObject value = obj.list[ctr];  
                 if(key == "id"){
-					// id is read as a JSON number, while comment_id and user_id are read as
-					// strings and parsed.
-					voteModel.id = Convert.ToInt32(value.n);    
+					// Each id may arrive as a JSON number or as a numeric string; either form is
+					// read, and a value that is neither leaves the field at 0 instead of throwing.
+					int parsedId;
+					if(TryReadInt(value, out parsedId)){
+						voteModel.id = parsedId;
+					}
                 } 
                 if(key == "comment_id"){
-					voteModel.commentId = Convert.ToInt32(value.str);    
+					int parsedCommentId;
+					if(TryReadInt(value, out parsedCommentId)){
+						voteModel.commentId = parsedCommentId;
+					}
                 } 
                 if(key == "user_id"){
-					voteModel.userId = Convert.ToInt32(value.str);    
+					int parsedUserId;
+					if(TryReadInt(value, out parsedUserId)){
+						voteModel.userId = parsedUserId;
+					}
                 }  
                 if(key == "created_at"){
 					voteModel.createdAt = value.str;    
@@ -86,7 +95,9 @@
 					voteModel.updatedAt = value.str;    
                 }  
                 if(key == "error"){
-                    errorResponse.SetResponse(value.str);
+                    // An error given as an object or array has no str, so its JSON text is kept
+                    // instead; an explicit null still means no error.
+                    errorResponse.SetResponse(ReadErrorText(value));
                 }
             }
         } 
@@ -95,8 +106,8 @@
             // skipped.
             errorResponse.SetResponse("Error");
         }
-		// voteModel keeps id 0 unless the reply had an "id". Success uses that to decide whether
-		// to log.
+		// voteModel keeps id 0 unless the reply had an "id" that could be read as a number or a
+		// numeric string. Success uses that to decide whether to log.
 		successResponse.SetResponse(voteModel);
         if(errorResponse.Response() == null){
             if(success != null){
@@ -107,6 +118,37 @@
             error(errorResponse);
         }
     }  
+
+	// Reads an integer that the server may send either as a JSON number or as a numeric string.
+	// Returns false, leaving result at 0, when the value is of another type, is not numeric or
+	// does not fit in an int.
+	bool TryReadInt(JSONObject value, out int result){
+		result = 0;
+		if(value.type == JSONObject.Type.NUMBER){
+			// Written so that NaN also fails the range test.
+			if(!(value.n >= int.MinValue && value.n < int.MaxValue)){
+				return false;
+			}
+			result = Convert.ToInt32(value.n);
+			return true;
+		}
+		if(value.type == JSONObject.Type.STRING){
+			return int.TryParse(value.str, out result);
+		}
+		return false;
+	}
+
+	// Turns the "error" value into text whatever its JSON type, so a non-string error is not
+	// mistaken for success. A JSON null yields null, meaning no error.
+	string ReadErrorText(JSONObject value){
+		if(value.type == JSONObject.Type.STRING){
+			return value.str;
+		}
+		if(value.type == JSONObject.Type.NULL){
+			return null;
+		}
+		return value.ToString();
+	}
 
     public void Success(IApiSuccess success){
         if(success.Response() != null){
